The advance configuration dialog loses edits without warning. Pressing Cancel or the title bar close button discards any changed values silently. OK closes the window even when validation fails, so a mistyped value throws away every other edit with it. Refresh reloads from the device over unsaved edits without asking. Nothing shows whether the controls still match what was last read or written, and Apply is always enabled.

The dialog should know when values have been edited but not yet written. It should show this state and ask before any of these paths drops pending edits.

Today the dialog has four exits from an editing session, and none of them knows whether the user changed anything. OnCancelButtonClick calls window.Close() directly. OnOKButtonClick runs mpri_Validate and flushes only on a zero result, but then calls window.Close() unconditionally. The existing comment says as much: the window closes either way. OnRefreshButtonClick goes straight into mpri_UpdateScreen, which invalidates all sixteen values and re-reads them into the controls. The window's own close box goes through no code of ours at all.

The root cause is that the dialog keeps no state about edits. The controls are loaded from XAML in InitComponent, filled from the device (the constructor probably calls mpri_UpdateScreen right after InitComponent for that), and after that any keystroke is invisible to the class. What it needs is a single changed-since-last-sync flag, fed by the controls and cleared whenever the controls and the device agree again. A successful read or a successful validate-and-flush both count as agreement.

To feed the flag I hook the change events of every editable control that InitComponent already binds. That is TextChanged on the fourteen text boxes, Checked and Unchecked on the persistence check box, and SelectionChanged on modeRateControl. All three handlers funnel into one mpri_MarkChanged. FindName can return null for a name the XAML lacks, and the existing comment promises that a missing text box only surfaces on first use. So the text boxes go through a small helper that skips null, and the check box and combo box are guarded the same way. The buttons stay as they are, still throwing at hookup when missing, because that behaviour is also stated in the comment and I am not touching it.

The trap with change events is that the dialog itself writes into these controls when it reads the device. mpri_UpdateScreenAll probably sets Text and the combo selection, and every one of those writes would look like a user edit. I therefore set an mpri_Updating flag around the retry loop in mpri_UpdateScreen and make mpri_MarkChanged ignore events while it is set. After the loop, only a zero result clears the changed state, because only then do the controls fully reflect the device.

A nonzero result means the user answered No to the retry prompt, and the values may be half-loaded. In that case I leave the flag alone. The two callers of a nonzero result close the window anyway, or never show it, judging by the constructor's `if (mpri_UpdateScreen() != 0)` check, so that state does not linger.

Where the confirmation happens matters. I could put a prompt into the Cancel handler, but then the title bar close would still bypass it. Hooking Window.Closing catches every path that closes the window: Cancel, OK, Refresh giving up, and the close box. That handler asks "Discard Unsaved Changes?" only when the flag is set, and cancels the close on No. Cancel then needs no change beyond a comment, and I avoid duplicating the same question in several handlers. Closing takes a CancelEventHandler with CancelEventArgs, so the file gains a using for System.ComponentModel.

Some paths have already asked the user, and those must not be asked twice. For that there is an mpri_CloseConfirmed flag, which the Closing handler honours. OK sets it when the user agrees to close despite failed validation. Refresh sets it when the retry loop is abandoned, because the user has just agreed to discard edits before reloading.

OK's behaviour changes deliberately. On a zero validation result it flushes, clears the changed state and closes, as before. On a nonzero result it no longer closes blindly. It asks "Could Not Validate Values\n Close Anyway?" in the same layout as the existing retry prompt. No keeps the window open so the user can correct the value. Yes sets the confirmation flag and closes, and the edits are lost as they are today.

mpri_Validate may well report its own message for the offending field. That still has to be checked, and the extra question is harmless either way. It is simply the point where the user chooses between fixing and abandoning.

Refresh also gains a question before it does anything. When edits are pending it asks "Discard Unsaved Changes And Reload?" and returns untouched on No. Otherwise it behaves as now, with mpri_VoidAll followed by the retry loop.

Apply keeps its validate-then-flush logic, and after a flush it clears the changed state. The visible side of the state lives in one place, mpri_SetDirty. It enables Apply only while edits are pending and appends " *" to the title captured from the XAML in InitComponent. I call mpri_SetDirty(false) at the end of InitComponent so the initial look is consistent. The call is safe there because applyButton and window are already assigned.

Two examples make the difference concrete. A user edits Location and presses Cancel. Today the window closes and the edit is gone. With the change, TextChanged marks the dialog changed, the title shows the asterisk, and Cancel raises Closing, which asks. No keeps the window with "Location" still edited, and Yes closes as before.

In the second example, a user types a bad value into SerialBaud and a good one into Name, then presses OK. Today mpri_Validate returns nonzero, nothing is flushed, and the window closes, losing both edits. With the change, the Close Anyway question appears. No leaves both edits in place for correction. Yes closes without a second prompt from Closing, because mpri_CloseConfirmed is set.

A few edge cases are worth noting. A value that is retyped to its original text still counts as changed. I accept that rather than snapshotting and comparing every field, since the flag is about "touched since sync" and comparing would duplicate knowledge that probably lives in the data half of the class. If mpri_Validate rewrites a text box while normalising it, a failing validation leaves the flag set, which is correct. A passing one is followed by mpri_SetDirty(false), so it does not matter. Callers see no signature change: the constructor and ShowDialog(window) work exactly as before.

A test should pin down several things. A freshly opened dialog has Apply disabled and no asterisk. Typing in any watched control enables Apply. A successful Apply or Refresh disables it again. Cancel and the close box prompt only when something is pending. OK with a failing validation keeps the window open on No and closes on Yes without a second prompt.

@@ -3,9 +3,12 @@
  * the native snmp object. InitComponent loads the window, binds the named controls and hooks the
  * four button handlers. ShowDialog then shows it only if InitDialog succeeds. Refresh marks
  * sixteen values invalid and re-reads them, retrying while the user asks to. Apply and OK both
- * validate and flush the data only on a zero result; OK then closes the window.
+ * validate and flush the data only on a zero result; OK then closes the window, asking first
+ * when validation failed. Edits not yet written are tracked, so Refresh, Cancel and the title
+ * bar close ask before discarding them, and Apply is enabled only while there are some.
  */
 using Microsoft.VisualC;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,24 +69,71 @@
 			this.applyButton.Click += new RoutedEventHandler(this.OnApplyButtonClick);
 			this.refreshButton.Click += new RoutedEventHandler(this.OnRefreshButtonClick);
 			this.cancelButton.Click += new RoutedEventHandler(this.OnCancelButtonClick);
+
+			// Every editable control marks the dialog as changed, so Apply, Refresh, Cancel and
+			// the title bar close can tell edited values from the ones last read or written.
+			// Controls the XAML does not define are skipped here, as above.
+			mpri_WatchTextBox(this.name);
+			mpri_WatchTextBox(this.location);
+			mpri_WatchTextBox(this.contact);
+			mpri_WatchTextBox(this.conductorPriority);
+			mpri_WatchTextBox(this.serialFormat);
+			mpri_WatchTextBox(this.serialBaud);
+			mpri_WatchTextBox(this.serialPPeriod);
+			mpri_WatchTextBox(this.serialRxMAC);
+			mpri_WatchTextBox(this.serialTxMAC);
+			mpri_WatchTextBox(this.procMode);
+			mpri_WatchTextBox(this.tagEnable);
+			mpri_WatchTextBox(this.hmiMode);
+			mpri_WatchTextBox(this.freeCycles);
+			mpri_WatchTextBox(this.netMask);
+			if (this.persistence != null)
+			{
+				this.persistence.Checked += new RoutedEventHandler(this.OnValueToggled);
+				this.persistence.Unchecked += new RoutedEventHandler(this.OnValueToggled);
+			}
+			if (this.modeRateControl != null)
+			{
+				this.modeRateControl.SelectionChanged += new SelectionChangedEventHandler(this.OnValueSelected);
+			}
+			this.window.Closing += new CancelEventHandler(this.OnWindowClosing);
+
+			mpri_BaseTitle = this.window.Title;
+			mpri_SetDirty(false);
 		}
 
 		protected void OnOKButtonClick(object sender, RoutedEventArgs e)
 		{
-			// Data are flushed only when validation returns zero, but the window closes either
-			// way.
+			// Data are flushed only when validation returns zero. Otherwise the user chooses
+			// between staying to correct the values and closing without writing them.
 			if (mpri_Validate() == 0)
 			{
 				mpri_FlushData();
+				mpri_SetDirty(false);
+			}
+			else
+			{
+				if (MessageBox.Show("Could Not Validate Values\n    Close Anyway?", "Error", MessageBoxButton.YesNo) == MessageBoxResult.No)
+				{
+					return;
+				}
+				mpri_CloseConfirmed = true;
 			}
 			window.Close();
 		}
 
 		protected void OnRefreshButtonClick(object sender, RoutedEventArgs e)
 		{
-			// A nonzero result means the user declined to retry, and the dialog is then closed.
+			// Reloading overwrites every control, so pending edits are only dropped on request.
+			if (mpri_Dirty && MessageBox.Show("Discard Unsaved Changes And Reload?", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.No)
+			{
+				return;
+			}
+			// A nonzero result means the user declined to retry, and the dialog is then closed
+			// without asking again about the edits already given up.
 			if (mpri_UpdateScreen() != 0)
 			{
+				mpri_CloseConfirmed = true;
 				window.Close();
 			}
 		}
@@ -94,18 +144,22 @@
 			if (mpri_Validate() == 0)
 			{
 				mpri_FlushData();
+				mpri_SetDirty(false);
 			}
 		}
 
 		protected void OnCancelButtonClick(object sender, RoutedEventArgs e)
 		{
+			// Pending edits are confirmed in OnWindowClosing, shared with the title bar close.
 			window.Close();
 		}
 
 		private int mpri_UpdateScreen()
 		{
-			// Invalidation runs once, before the loop, not again on each retry.
+			// Invalidation runs once, before the loop, not again on each retry. Values written
+			// into the controls while they are re-read do not count as user edits.
 			mpri_VoidAll();
+			mpri_Updating = true;
 			int result;
 			// Loops until mpri_UpdateScreenAll returns zero or the user answers No. The last
 			// result is returned, so zero means success and nonzero means the user gave up.
@@ -118,6 +172,12 @@
 				} else {
 					break;
 				}
+			}
+			mpri_Updating = false;
+			// Only a complete read leaves the controls matching the device again.
+			if (result == 0)
+			{
+				mpri_SetDirty(false);
 			}
 			return result;
 		}
@@ -141,6 +201,59 @@
 			Module1.InvalidateValue(snmp, 43u, 0, 0u, 0u);
 		}
 
+		private void mpri_WatchTextBox(TextBox box)
+		{
+			if (box != null)
+			{
+				box.TextChanged += new TextChangedEventHandler(this.OnValueEdited);
+			}
+		}
+
+		protected void OnValueEdited(object sender, TextChangedEventArgs e)
+		{
+			mpri_MarkChanged();
+		}
+
+		protected void OnValueToggled(object sender, RoutedEventArgs e)
+		{
+			mpri_MarkChanged();
+		}
+
+		protected void OnValueSelected(object sender, SelectionChangedEventArgs e)
+		{
+			mpri_MarkChanged();
+		}
+
+		private void mpri_MarkChanged()
+		{
+			// Values written by the dialog itself while reading the device are not edits.
+			if (!mpri_Updating)
+			{
+				mpri_SetDirty(true);
+			}
+		}
+
+		private void mpri_SetDirty(bool dirty)
+		{
+			mpri_Dirty = dirty;
+			// Apply has nothing to write until a value differs from the last read or write.
+			applyButton.IsEnabled = dirty;
+			window.Title = dirty ? mpri_BaseTitle + " *" : mpri_BaseTitle;
+		}
+
+		protected void OnWindowClosing(object sender, CancelEventArgs e)
+		{
+			// OK, Cancel, Refresh and the title bar all close through here; paths that already
+			// asked the user set mpri_CloseConfirmed so the question is not repeated.
+			if (mpri_Dirty && !mpri_CloseConfirmed)
+			{
+				if (MessageBox.Show("Discard Unsaved Changes?", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.No)
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Native SNMP object pointer passed to the Module1 calls in this dialog.
 		/// </summary>
@@ -201,5 +314,13 @@
 		private Button okButton;
 
 		private Button cancelButton;
+
+		private bool mpri_Dirty;
+
+		private bool mpri_Updating;
+
+		private bool mpri_CloseConfirmed;
+
+		private string mpri_BaseTitle;
 	}
 }
